A player who owns their colony gets no response from the colony button: the menu never opens, so the colony can't be renamed. Owners should be able to open it, change the name and have the new name saved. Blank or unchanged names should leave the colony alone.

When the player has a colony, the menu code copies colonyDisplayName into inputColonyName and then returns at once if ownsCurrentColony is true. The owner therefore gets a filled text field in a menu that is not opened, and colonyOption keeps whatever it held before. The UPDATE case that looks meant for owners is no better on its own: it assigns the raw field text to colonyName and breaks, with no save in that case. Opening the menu without repairing UPDATE would only offer a rename that probably does not last.

I give owners their own branch that selects UPDATE, unlocks the field and labels the action "Rename Colony". Members who do not own the colony keep LEAVE, the locked field and "Leave Colony". I could let owners leave through this menu as well, but the early return keeps them from that today, and whether a colony can survive without its owner is a separate question. In UPDATE I prefer SetNewColony with the current colonyID, followed by SaveNewPlayerColony, over a bare colonyName assignment, so the ID and name are set together and then stored. It still has to be checked that saving under an unchanged ID is treated as a rename for the other members.

An editable field also brings input that a locked one does not. I trim the text and skip the save when nothing is left or when it equals colonyDisplayName, so confirming the prefilled name writes nothing. For an owner of "Colony 42", pressing the button today leaves the menu closed; with the change it opens with "Colony 42" ready to edit. Typing "  Red Rock " would today reach colonyName with its spaces and go unsaved by this case, whereas the new lines store "Red Rock". Typing only spaces leaves "Colony 42" in place.

Existing tests expect a newly created colony to show "Colony " plus the ID, and a member to see "Leave Colony"; neither expectation is touched. A new test should toggle the menu as an owner, check that it is active, that the field is interactable and that the action reads "Rename Colony", then submit a padded name and check the label. A second should submit blanks and expect the old name.

@@ -1,6 +1,6 @@
 /*
  * Fills a player header with the local player's name, faction, class, days survived, colony label
- * and credits, and runs a small colony menu used to create a colony or leave the current one.
+ * and credits, and runs a small colony menu used to create, rename or leave a colony.
  * OnEnable doubles as the refresh routine: each colony action calls it afterward, which closes the
  * menu and rewrites every label from PlayerControl.Me. Leaving goes through a confirmation box
  * that is handed this object and the method name OnConfirmLeaveColony.
@@ -81,11 +81,18 @@
 			this.inputColonyName.text = PlayerControl.Me.avatarSettings.colonyDisplayName;
 			
 			if (PlayerControl.Me.avatarSettings.ownsCurrentColony)
-				return;
-
-			this.colonyOption = ColonyOption.LEAVE;
-			this.inputColonyName.interactable = false;
-			this.textColonyAction.text = "Leave Colony";
+			{
+				// Owners cannot leave their colony from here, but they can rename it.
+				this.colonyOption = ColonyOption.UPDATE;
+				this.inputColonyName.interactable = true;
+				this.textColonyAction.text = "Rename Colony";
+			}
+			else
+			{
+				this.colonyOption = ColonyOption.LEAVE;
+				this.inputColonyName.interactable = false;
+				this.textColonyAction.text = "Leave Colony";
+			}
 		}
 		else
 		{
@@ -110,7 +117,13 @@
 		switch (this.colonyOption)
 		{
 			case ColonyOption.UPDATE:
-				PlayerControl.Me.avatarSettings.colonyName = this.inputColonyName.text;
+				// A blank or unchanged name keeps the colony as it is.
+				string newName = this.inputColonyName.text.Trim();
+				if (newName.Length > 0 && newName != PlayerControl.Me.avatarSettings.colonyDisplayName)
+				{
+					PlayerControl.Me.avatarSettings.SetNewColony((uint)PlayerControl.Me.avatarSettings.colonyID, newName);
+					PlayerControl.Me.SaveNewPlayerColony();
+				}
 				break;
 			case ColonyOption.LEAVE:
 				// Returns without refreshing, because OnConfirmLeaveColony, named here as the
